Waiting for operation sessions is fragile and slow to report. A single poll without an answer ends the wait and hands back an unfinished session, although the server may still be working on it. When several sessions are awaited, the later ones are not looked at until the earlier ones are done, so their progress and failures show up late. Cancelling also still costs the rest of the interval and one more request. A wait should survive up to two unanswered polls in a row, follow all its sessions side by side, and stop promptly on cancellation. Time limits and signatures stay.

WaitSessionFinished loops while the current session is valid, not finished, not cancelled and within its deadline. Each pass sleeps for the interval, asks for AceGetOperationSession with the last known state, and either takes over the polled state or breaks. WaitSessionsFinished is a plain foreach over that method with a timeout of 60000. Three separate weaknesses follow from this structure, and they all concern when a wait looks at a session and when it gives up.

The first is the break on polled == null. The error callback of that call is empty, so a request that times out after 5000 ms, an error answer and a body without a session all look the same: polled stays null. The loop then returns current, whose IsFinished is still false. To the caller this looks just like an expired timeout, although the operation may be healthy and only one request went wrong.

Take a session whose first two polls are answered as running, whose third gets no answer and whose fourth would report it finished. Today the method returns after the third poll with the state from the second, and IsFinished is false. What I want is that the third poll counts as one miss, the fourth clears the count, and the caller receives the finished session. Progress then sees three states, because an unanswered poll has nothing to report.

Tolerance needs a limit, otherwise an unreachable server holds the caller for the full timeout. I count consecutive misses and stop at three, and any answered poll sets the count back to zero. Two misses in a row are therefore survived and the third ends the wait, with the last known state returned just as today. The price is that a dead server is recognised later: with the default interval and calls that use their whole 5000 ms, one session takes about 16.5 seconds to be given up instead of 5.5. I accept that, since giving up on a live operation is the worse mistake.

The second weakness is the order in WaitSessionsFinished. Suppose session A needs 20 seconds and session B fails after one second. Today B is first polled only after A is finished, so progress hears about the failure after more than 20 seconds. If both are polled in the same round, B's final state arrives with the second or third round, and A simply continues alone.

The obvious shortcut is Task.WhenAll over one WaitSessionFinished per session. I decide against it because of the progress callback. Without a synchronization context, the continuations run on pool threads, so two sessions could call progress at the same moment. A callback written for the present sequential wait has never had to cope with that. Rounds that poll each pending session in turn keep exactly one call and one progress invocation running at a time, and they also avoid a burst of simultaneous requests.

The timeout needs more care in a combined wait. Today each session gets its 60000 ms from the moment its turn comes. A single shared limit of 60000 ms would be stricter: three sessions that the server works off one after another at 50 seconds each are all followed to the end today, but would be cut off after the first one. Multiplying the limit by the number of sessions errs in the other direction, because one stuck session among three would then hold the caller for 180 seconds, even when the other two finish at once.

So I keep the present rule and apply it to the first session still pending. Its deadline starts when it becomes the first. Once it finishes or runs out of time it leaves the list, and the next one gets the full timeout. A session further back is polled during that period without using up its own allowance. If the first session is stuck and the second finishes after 110 seconds, the first is dropped at about 60 seconds and the second is still seen to finish, as it is now.

The third weakness is cancellation. Task.Delay(interval) knows nothing of the token, and nothing checks the token between the delay and the call. With an interval of 500 and a cancellation after 100 ms, the loop sleeps another 400 ms and then sends one more request. Passing the token to the delay alone would make the await throw TaskCanceledException, while the method today returns the current state on cancellation. Awaiting the delay through Task.WhenAny ends at the same moment without throwing, and checking the token before each poll means that no further request goes out, even in the middle of a round.

Both public methods should run on the same loop, since otherwise the miss count and the cancellation rule would exist twice. The single wait is then a round with one member. What has to be remembered per session is its last known state and its number of misses, so a small private class holds the two and performs one poll. The loop itself deals only with order, deadlines and pauses. The limit of misses becomes a named constant, and the summaries of both methods have to describe the new conditions.

Several details must stay as they are. A null session, an invalid one or one that is already finished is never polled, and WaitSessionFinished returns it unchanged. A timeout of zero still means no poll, because the deadline is checked before the first pause. A null service still gives ArgumentNullException for service, and a combined wait over an empty or null collection still completes without one, since the check happens once per session. Signatures and defaults do not change, so the chassis component, which awaits WaitSessionFinished with a progress lambda, compiles as before.

Some effects of the rounds should be known. The gap between two polls of the same session is the interval plus the time the other calls of the round take, so slow answers for one session delay the others somewhat. A deadline can also be overrun by the rest of the running round, where today it is overrun by at most one pause and one call. And if CallAsync or progress throws, the exception now ends the wait for all sessions during a common round. Failures are probably delivered through the error callback in practice, but the implementation of IApiService has to be checked on that point.

Tests can use a fake IApiService that answers from a script. For the single wait they should pin down that two misses followed by a finished answer return the finished session, that three misses return the last known state after exactly three further calls, and that misses separated by an answer do not add up. A cancellation during a long interval should return promptly, without an exception and without another call.

For the combined wait, a test should show that the second session's final state reaches progress while the first is still running, and that progress is never entered twice at the same time. Another should use a first session that never finishes and a second that finishes only after the first has been dropped. With the limit fixed at 60000 ms that test is slow, so it probably belongs with the longer-running ones.

@@ -1,7 +1,7 @@
 /*
  * The client's access to the server API: a named call with parameters, answered through a success
  * or an error callback; plus the calls of the manual add/edit/verify dialogs and the polling of a
- * long-running operation session.
+ * long-running operation session, or of several side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 
     public static class ApiServiceManualDeviceExtensions
     {
+        /// <summary>So many polls in a row without an answer end the wait for a session.</summary>
+        private const int MaxMissedPolls = 3;
+
         public static Task<IMetaDictionary> GetManualAddParameters(this IApiService service, string agentName, string deviceName)
         {
             return service.GetDeviceParameters(KnownConstants.AceGetManualAddParameters_Method, agentName, deviceName);
@@ -91,35 +94,15 @@
         }
 
         /// <summary>
-        /// Polls the session every interval until the server reports it finished, the timeout passes or the
-        /// token is cancelled; progress gets each polled state.
+        /// Polls the session every interval until the server reports it finished, the timeout passes, the
+        /// token is cancelled or several polls in a row bring no answer; progress gets each polled state.
         /// </summary>
         public static async Task<OperationSession> WaitSessionFinished(this IApiService service, OperationSession session, Action<OperationSession> progress,
             CancellationToken token = default(CancellationToken), int timeout = 60000, int interval = 500)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException(nameof(service));
-            }
-
-            var current = session;
-            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
-            while (current != null && current.IsValid && !current.IsFinished && !token.IsCancellationRequested && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(interval);
-                OperationSession polled = null;
-                await service.CallAsync(KnownConstants.AceGetOperationSession, current,
-                    body => polled = body.GetModel<OperationSession>(), body => { }, 5000);
-                if (polled == null)
-                {
-                    break;
-                }
-
-                current = polled;
-                progress?.Invoke(current);
-            }
-
-            return current;
+            var poll = new SessionPoll(service, session);
+            await PollSessions(new[] { poll }, progress, token, timeout, interval);
+            return poll.Current;
         }
 
         public static async Task<UsedInterfaceIdModel> GetAllUsedInterfaceIdsAsync(this IApiService service)
@@ -136,14 +119,15 @@
             return result;
         }
 
-        /// <summary>Waits for every session in turn; progress gets each polled state.</summary>
+        /// <summary>
+        /// Waits for all sessions side by side, each under the conditions of WaitSessionFinished; progress
+        /// gets each polled state, never two at the same time.
+        /// </summary>
         public static async Task WaitSessionsFinished(this IApiService service, IEnumerable<OperationSession> sessions, Action<OperationSession> progress,
             CancellationToken token = default(CancellationToken), int interval = 500)
         {
-            foreach (var session in (sessions ?? Enumerable.Empty<OperationSession>()).ToList())
-            {
-                await service.WaitSessionFinished(session, progress, token, 60000, interval);
-            }
+            var polls = (sessions ?? Enumerable.Empty<OperationSession>()).Select(x => new SessionPoll(service, x));
+            await PollSessions(polls, progress, token, 60000, interval);
         }
 
         public static async Task<IEnumerable<int>> GetUsedLusAsync(this IApiService service)
@@ -187,6 +171,41 @@
             return identified;
         }
 
+        /// <summary>
+        /// Polls the pending sessions in rounds, one call at a time. The timeout runs for the first of them;
+        /// when that one finishes or its time is up, the next becomes the first and gets the full timeout.
+        /// </summary>
+        private static async Task PollSessions(IEnumerable<SessionPoll> polls, Action<OperationSession> progress,
+            CancellationToken token, int timeout, int interval)
+        {
+            var pending = polls.Where(x => x.IsPending).ToList();
+            SessionPoll first = null;
+            var deadline = DateTime.MinValue;
+            while (pending.Count > 0 && !token.IsCancellationRequested)
+            {
+                if (pending[0] != first)
+                {
+                    first = pending[0];
+                    deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    pending.RemoveAt(0);
+                    continue;
+                }
+
+                // WhenAny returns when the delay is cancelled, where awaiting the delay itself would throw.
+                await Task.WhenAny(Task.Delay(interval, token));
+                foreach (var poll in pending.TakeWhile(x => !token.IsCancellationRequested))
+                {
+                    await poll.Next(progress);
+                }
+
+                pending.RemoveAll(x => !x.IsPending);
+            }
+        }
+
         private static async Task<IMetaDictionary> GetDeviceParameters(this IApiService service, string method, string agentName, string deviceName)
         {
             IMetaDictionary result = null;
@@ -234,6 +253,44 @@
         {
             return list == null ? new List<string>() : list.Select(x => x?.ToString()).ToList();
         }
+
+        /// <summary>An awaited session: its last known state and the number of polls in a row without an answer.</summary>
+        private sealed class SessionPoll
+        {
+            private readonly IApiService mService;
+            private int mMissed;
+
+            public SessionPoll(IApiService service, OperationSession session)
+            {
+                if (service == null)
+                {
+                    throw new ArgumentNullException(nameof(service));
+                }
+
+                mService = service;
+                Current = session;
+            }
+
+            public OperationSession Current { get; private set; }
+
+            public bool IsPending => Current != null && Current.IsValid && !Current.IsFinished && mMissed < MaxMissedPolls;
+
+            public async Task Next(Action<OperationSession> progress)
+            {
+                OperationSession polled = null;
+                await mService.CallAsync(KnownConstants.AceGetOperationSession, Current,
+                    body => polled = body.GetModel<OperationSession>(), body => { }, 5000);
+                if (polled == null)
+                {
+                    mMissed++;
+                    return;
+                }
+
+                mMissed = 0;
+                Current = polled;
+                progress?.Invoke(polled);
+            }
+        }
     }
 }
 
